Asking the Mac media player for a video with an empty name still reaches the player. For a game or book, the request becomes the bare persistent or streaming folder. A plain request holding only "file://" becomes an empty path, and a null one throws. Separately, the player says it is playing whenever it is unpaused, even if no video was ever loaded, so anything waiting on that answer is misled. A request that names no video should be ignored with a warning, leaving the current video alone. Until a video has been loaded since initialisation, the player should report that it is not playing.

The weakness sits in two spots that feed each other. The three LoadVideoByName overloads hand whatever string they receive to videoTexture.load, and isPlayingVideo answers from the pause flag alone. A request that names nothing goes through as if it were real, and afterwards the class has no way to tell that no video was ever asked for.

The game and book overloads make the empty case easy to miss, because they build the path by joining a folder, a slash and the name. Take a streaming folder of /App/StreamingAssets and an empty _storyName: the present lines call load with /App/StreamingAssets/, which is a directory. A null name gives the same result, since string concatenation treats null as empty. A name of "/" gives /App/StreamingAssets//, the same directory again.

The single-argument overload fails differently. It removes "file://" from the name, so an input of "file://" becomes an empty string and "file:///" becomes "/", the root of the disk. Both are passed to load. A null name never gets that far, because calling Replace on it throws. I want all of these to end the same way: a warning in the log and no call to load.

The rule I settle on is narrow. A name is rejected when it is null, or when nothing is left after trimming white space from the ends and then slashes. I considered rejecting every name that ends in a slash, but the single-argument overload takes a whole path or address, and I can't be sure a trailing slash is always wrong there. I also don't check that the file exists: that is a different failure, and probably one the texture already has its own way of meeting.

The trimmed text is used only for the decision. A name that passes goes on exactly as it was given, so " intro.mp4" keeps its leading space, and a name with an inner or leading slash keeps it. With the same streaming folder, "intro.mp4" gives /App/StreamingAssets/intro.mp4 under the present lines and under the new ones, and the "streaming path" message still comes before the load.

For a rejected request I have to decide what happens to a video that is already there. Leaving it alone is the most predictable answer: the request had no content, so it changes nothing. Pausing or rewinding the old one would be a side effect nobody asked for. The cost is that a caller who sends an empty name and then calls play gets the earlier video, and the warning is what explains that. I prefer a warning to an exception, because a missing story name shouldn't bring down the scene that asked for it.

The second half is isPlayingVideo. Its own comment admits that it reports playing whenever the texture is not paused, even if no video has loaded. Ignoring bad names without touching this would leave a misleading state: with an unpaused texture and one rejected request, the present expression gives true while there is nothing on the screen. So I keep a flag, hasVideo, which becomes true once load has been called and returned, and the answer now needs both the flag and an unpaused texture.

The flag has to go back to false in InitializeMediaPlayer. That method looks up the texture again and prepares its player, so a video handed over before that point can't be assumed to belong to the new setup. If some caller initialises twice and relies on the old video carrying on, it would now hear false until the next load. I think that is unlikely, but it still has to be checked. The same goes for the prefab: if its component starts a video by itself without any load through this class, the flag would not know.

Because the flag is tested first, asking isPlayingVideo before initialisation now gives false, where the present line dereferences a texture that has not been assigned yet. That fits the meaning of the question, as nothing can be playing then. I don't extend this to the load calls: a properly named load before initialisation still fails on the missing texture, which is a mistake in call order and not in the name.

I keep the flag out of the methods that change the pause state. Unpausing first and loading afterwards may be a sequence some screen depends on, and refusing to unpause without a video would break it. With the new answer, that sequence reports false until the load and then true, provided the texture stays unpaused. The flag also doesn't claim that the file opened well: it records that a named video was handed over, and a missing file with a proper name still counts.

The game and book overloads differ only in which DownloadUtility question they ask, so I let both pass that answer to one private method that does the check, picks the folder, writes the existing message and loads. Putting the check into each copy would repeat it in two bodies that are otherwise identical, and they could drift apart. The private methods sit outside the interface region, and the public signatures stay as they are, so callers compile as before. For the check I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, since an older Unity scripting runtime may not have that method.

A test should pin down the rejected names for every overload: null, empty, blanks only, "/" and, for the single-argument one, "file://" and "file:///". In each case load isn't called and the video already there stays untouched. It should also show that an unpaused, initialised player reports false before any load, still false after a rejected name, true after "intro.mp4", and false again after a second initialisation. Finally, an ordinary name should produce the same full path as today for both the persistent and the streaming folder.

@@ -16,6 +16,8 @@
 	private VideoTexture videoTexture;
 	private GameObject macVideoScreen;
 	private float delayToPauseVideo = 0f;
+	// True once a named video has been handed to the texture since the last initialization.
+	private bool hasVideo = false;
 
 	public GameObject CreateMediaPlayer (float width, float height)
 	{
@@ -44,35 +46,28 @@
 		videoTexture = GameObject.Find ("MacVideoScreen(Clone)").GetComponent<VideoTexture> ();
 		videoTexture.setupRenderTex ();
 		videoTexture.initializeMediaPlayer ();
+		// A freshly prepared player has not been given a video yet.
+		hasVideo = false;
 	}
 
 	public void LoadVideoByName (string _storyName)
 	{
-		videoTexture.load (_storyName.Replace ("file://", string.Empty));
+		string path = _storyName == null ? string.Empty : _storyName.Replace ("file://", string.Empty);
+		// Checked after the scheme is removed, so that a bare "file://" counts as unnamed.
+		if (RejectUnnamedVideo (path)) {
+			return;
+		}
+		LoadVideoAt (path);
 	}
 
 	public void LoadVideoByName (string _storyName, AGGameIndex index)
 	{
-		if (DownloadUtility.isGameDownloadAble (index)) {
-			Debug.Log ("AGMacMediaPlayer: persistent path");
-			videoTexture.load (Application.persistentDataPath + "/" + _storyName);
-		} else {
-			Debug.Log ("AGMacMediaPlayer: streaming path");
-			// Games that are not downloadable are read from the StreamingAssets folder, with the
-			// name appended to its path.
-			videoTexture.load (Application.streamingAssetsPath + "/" + _storyName);
-		}
+		LoadStoryVideo (_storyName, DownloadUtility.isGameDownloadAble (index));
 	}
 
 	public void LoadVideoByName (string _storyName, AGBookIndex index)
 	{
-		if (DownloadUtility.isBookDownloadAble (index)) {
-			Debug.Log ("AGMacMediaPlayer: persistent path");
-			videoTexture.load (Application.persistentDataPath + "/" + _storyName);
-		} else {
-			Debug.Log ("AGMacMediaPlayer: streaming path");
-			videoTexture.load (Application.streamingAssetsPath + "/" + _storyName);
-		}
+		LoadStoryVideo (_storyName, DownloadUtility.isBookDownloadAble (index));
 	}
 
 	public void SetCurrentFrame (int _frameNumber)
@@ -119,8 +114,8 @@
 
 	public bool isPlayingVideo ()
 	{
-		// Reports playing whenever the texture is not paused, even if no video has loaded.
-		return !videoTexture.IsPaused;
+		// An unpaused texture is not enough: it must have been given a video first.
+		return hasVideo && !videoTexture.IsPaused;
 	}
 
 	public int GetCurrentFrame ()
@@ -136,4 +131,40 @@
 	}
 
 	#endregion
+
+	private void LoadStoryVideo (string _storyName, bool _isDownloadable)
+	{
+		// Without a name the path below would be the folder itself.
+		if (RejectUnnamedVideo (_storyName)) {
+			return;
+		}
+
+		string folder;
+		if (_isDownloadable) {
+			Debug.Log ("AGMacMediaPlayer: persistent path");
+			folder = Application.persistentDataPath;
+		} else {
+			Debug.Log ("AGMacMediaPlayer: streaming path");
+			// Stories that are not downloadable are read from the StreamingAssets folder.
+			folder = Application.streamingAssetsPath;
+		}
+		LoadVideoAt (folder + "/" + _storyName);
+	}
+
+	private void LoadVideoAt (string _path)
+	{
+		videoTexture.load (_path);
+		hasVideo = true;
+	}
+
+	// Returns true, with a warning, for a name that is null or holds only blanks or slashes.
+	// The caller then leaves the current video as it is.
+	private static bool RejectUnnamedVideo (string _name)
+	{
+		if (_name != null && _name.Trim ().Trim ('/').Length > 0) {
+			return false;
+		}
+		Debug.LogWarning ("AGMacMediaPlayer: ignored a load request without a video name");
+		return true;
+	}
 }
